Queries run through DataConnection always get the 30 second limit that SqlCommand has by itself, and so do schema reads. A site with a slow report procedure or a large table cannot give them more time, and a busy site cannot make them give up sooner.

Please let the time limit for commands be configured for the whole application in the app settings, like the isolation levels, and be overridden in code for a single connection. Waiting without limit should be possible too. An installation that configures nothing must behave exactly as it does today.

ExecuteQuery creates a bare SqlCommand, gives it the query text and goes on to choose the command type. GetXmlSchema builds a second command for its SELECT TOP 1 statement and hands it straight to an adapter. Neither place says anything about how long the command may run, so both inherit the value SqlCommand starts with, which is 30 seconds. Nothing around them offers a way to influence that.

The limit matters because it is wrong in both directions for some sites. A stored procedure that needs 45 seconds before it returns its first rows fails on every run, however healthy the server is. In the other direction, a site under load may prefer to fail after 10 seconds instead of holding a request for 30. In both cases the remedy is one number, and today that number can only be reached by changing this class.

The Connect Timeout in a connection string is no substitute. It governs how long opening the connection may take, not how long a command may run once the connection is open. An administrator who raises it sees no effect on a slow query. The value has to be put on the command itself, and the commands are created here, so this is the right place for it.

The neighbouring settings already show the pattern to follow. The default and transaction isolation levels are static fields read from app settings, each with a static property on top. I do the same with a CMSDefaultCommandTimeout key and a DefaultCommandTimeout property, in seconds. The application-wide route is the one that matters most, because DataProvider creates its DataConnection with no arguments and holds it as an IDataConnection. Such code benefits from the setting without any change of its own.

A global value alone is too blunt, though. Raising it to ten minutes for one nightly import would also let every page query hang for ten minutes. So a connection also gets its own CommandTimeout, next to AllowTransactions, which is likewise a per-connection switch. I keep it on the class and leave the interface alone, since a new interface member would break any other implementation. The price is that code holding the interface has to cast to DataConnection to use the override.

I also considered another parameter on ExecuteQuery. That would put the choice at each call, but it would change a virtual signature that derived classes probably override, and GetXmlSchema would need the same treatment. A property on the connection covers both commands and leaves both signatures as they are.

The unset state needs care. Zero cannot mean "not configured", because for SqlCommand zero is a legitimate value that means waiting without limit. I use -1 as the starting value for both the static default and the instance field, and treat any negative number as unset. An alternative is to default the setting to 30, but that copies a number owned by the data provider into this class. Not assigning anything is the more faithful way to keep today's behaviour.

Resolution goes in two steps. CommandTimeout returns the connection's own value when it is zero or more, and otherwise DefaultCommandTimeout. A small private method then assigns the result to the command only if it is not negative. That check is necessary, since SqlCommand throws an ArgumentException for a negative timeout, and a stray -5 in the configuration would otherwise break every query. With the check, -5 behaves just like a missing key. The default is looked up on every read and not copied when the connection is created, so changing it at run time also reaches existing connections that have no value of their own.

Take an installation without the key. The default is -1 and the connection's field is -1, so CommandTimeout gives -1, nothing is assigned and the command keeps its 30 seconds, exactly as now. Put 120 in the key and the same connection resolves to 120, so the 45 second procedure gets the time it needs where today it is cut off at 30. The schema read gets 120 as well.

Now take the key at 120 and one connection set to 600. Its commands get 600 while every other connection stays at 120. Setting that connection to 0 makes its commands wait without limit, and setting it to -1 brings it back to 120. One combination has no direct expression: with a default configured, a single connection cannot ask for the provider's built-in value as such. It can be set to 30 explicitly, which amounts to the same thing, so I do not add a further special value for it.

Both commands have to go through the same method, otherwise the setting would hold for queries and silently not for schema reads. In ExecuteQuery the call comes right after the text is set, before anything runs, and in GetXmlSchema before the adapter is created. The timeout is read at that moment, so altering the property while a query is running does not affect that query. The static property is shared by all connections in the process, which its comment should make plain so that nobody uses it for a single slow call. A derived class that already has a member called CommandTimeout would get a hiding warning, which still has to be checked.

Tests should pin down the resolution first, and that needs no database: a fresh connection reports DefaultCommandTimeout, follows it when it changes, reports its own 0 or 600 once set, and falls back again after a negative value. They must restore the static default afterwards, because it leaks between tests. Against a real server, a WAITFOR DELAY of three seconds should fail with a timeout of 1 and succeed with 0 or with nothing configured. A query under a default of -5 should run normally, which guards the check for negative values.

@@ -30,6 +30,12 @@
         protected static IsolationLevel mDefaultIsolationLevel = SqlHelper.GetIsolationLevel(ConfigurationManager.AppSettings["CMSDefaultIsolationLevel"], IsolationLevel.ReadUncommitted);
         protected static IsolationLevel mTransactionIsolationLevel = SqlHelper.GetIsolationLevel(ConfigurationManager.AppSettings["CMSTransactionIsolationLevel"], IsolationLevel.ReadCommitted);
 
+        /// <summary>
+        /// In seconds; 0 waits without limit, a negative value leaves the timeout SqlCommand has by
+        /// itself.
+        /// </summary>
+        protected static int mDefaultCommandTimeout = ValidationHelper.GetInteger(ConfigurationManager.AppSettings["CMSDefaultCommandTimeout"], -1);
+
         protected SqlConnection mNativeConnection = null;
 
         /// <summary>
@@ -47,6 +53,12 @@
         protected string mConnectionString = "";
         private bool mAllowTransactions = true;
 
+        /// <summary>
+        /// In seconds; a negative value means this connection has no timeout of its own and uses the
+        /// default one.
+        /// </summary>
+        private int mCommandTimeout = -1;
+
         #endregion
 
         #region "Public properties"
@@ -91,6 +103,13 @@
         /// Gets or sets the transaction isolation level.
         /// </summary>
         public static IsolationLevel TransactionIsolationLevel { get { return mTransactionIsolationLevel; } set { mTransactionIsolationLevel = value; } }
+
+
+        /// <summary>
+        /// Gets or sets the command timeout shared by all connections without their own value [in seconds].
+        /// Use 0 for no limit, a negative value keeps the timeout built into SqlCommand.
+        /// </summary>
+        public static int DefaultCommandTimeout { get { return mDefaultCommandTimeout; } set { mDefaultCommandTimeout = value; } }
 
 
         /// <summary>
@@ -145,6 +164,30 @@
 
 
         /// <summary>
+        /// Gets or sets the timeout for commands of the current connection [in seconds], 0 means no limit.
+        /// Until a value of 0 or more is set, DefaultCommandTimeout is used.
+        /// </summary>
+        public virtual int CommandTimeout
+        {
+            get
+            {
+                // The default is looked up on each read, so its later changes reach connections
+                // without their own value.
+                if (mCommandTimeout < 0)
+                {
+                    return DefaultCommandTimeout;
+                }
+
+                return mCommandTimeout;
+            }
+            set
+            {
+                mCommandTimeout = value;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets if transactions for the current connection are allowed. Default value is TRUE.
         /// </summary>
         public virtual bool AllowTransactions
@@ -181,6 +224,7 @@
 
                 SqlCommand command = new SqlCommand();
                 command.CommandText = queryText;
+                ApplyCommandTimeout(command);
 
                 // Determine the type of the command
                 switch (queryType)
@@ -306,6 +350,7 @@
             SqlConnection con = (SqlConnection)NativeConnection;
             // The name is quoted part by part so it cannot break out of the identifier.
             SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM " + QuoteTableName(tableName), con);
+            ApplyCommandTimeout(cmd);
             SqlDataAdapter ad = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             ad.FillSchema(ds, SchemaType.Mapped, tableName);
@@ -324,6 +369,23 @@
             }
 
             return schemaString;
+        }
+
+
+        /// <summary>
+        /// Assigns the timeout of the current connection to the given command.
+        /// </summary>
+        /// <param name="command">Command which is about to be executed.</param>
+        private void ApplyCommandTimeout(SqlCommand command)
+        {
+            int timeout = CommandTimeout;
+
+            // SqlCommand throws on negative values; here they mean that nothing is configured, so
+            // the command keeps its own default.
+            if (timeout >= 0)
+            {
+                command.CommandTimeout = timeout;
+            }
         }
 
 
